When a pumpkin explodes, nothing records why. A roll that hits an opponent and one that simply runs out of time look the same afterwards. Nobody can tell whether a player was missed, exempt, already in a special state, or reached by the blast but not debuffed.

In the editor and development builds, the console should give one summary per explosion and one when the debuff window closes, without per-frame output. It should also warn when a thrown pumpkin's saved end time disagrees with its real one. Gameplay and release-build output must stay as they are.

The roll check and the debuff window both make several silent decisions per opponent, and that is where the difficulty lies. In the roll loop an opponent can be outside the radius, be skipped as a goalkeeper, be skipped as a set-piece taker, lose the ball, fall, or be left standing because of an existing special state. None of these leaves a trace, so a tester who sees a pumpkin pass through someone has nothing to work from.

The explosion itself is equally mute about its cause. It is reached from the crash branch when bCrash is set, and from the branch that finds moveEndTime already behind MTime.time. Both clear the start and end times and then call Explosion with no argument. Once that has happened, the evidence that would separate the two cases has been overwritten.

The window has its own blind spot. Each frame it calls SetSpecialDebuff on every eligible opponent inside the radius and gets back a duration. Only a positive duration, together with debuff type 1, leads to struggling. A player who is reached but gets a duration of zero therefore looks the same as a player who was never close enough.

The obvious approach is to print at each decision, but both loops run every frame over 11 players. A goalkeeper standing in range for thirty frames would give thirty identical lines and bury the useful one. I prefer to collect what happens during each phase and print it once at the end: one line as the pumpkin explodes, one as waitDelete is set.

For the collecting I use an int per outcome, with one bit for each index of the opposing array. Setting the same bit again changes nothing, so a player who lingers is listed once, however long the phase lasts. Eleven indices fit easily. A plain counter would report frames rather than players, and a list would need a duplicate check. Printing the indices also says which players were involved, which a total cannot.

LooseBall is the exception, and there I want the raw number of calls. The window can call it again on a later frame if the same player is still the owner, and for a player with bMyTeam set, the myTeamLoseBallByRollPumpkin counter goes up beside each of those calls. Whether ownership clears at once is decided in the ball code and still has to be checked. A call count above one in the window summary would make such repetition visible.

The nearest distance matters most for misses. I keep the smallest squared distance seen in each phase, taken before the exemptions, and print its root beside the radius in use. The roll radius is crashRange times scale, while the window uses pumpkinRange alone, so each summary prints its own figure. Including exempt players in the nearest value is deliberate: the exempt entry in the same line explains a near distance that had no effect.

Take a rolling pumpkin with crashRange 2.0 and scale 0.5, whose closest opponent ever gets to 1.2. The squared distance is 1.44, which is not below 1.0, so today it reaches its end time and explodes without a word. With the summary, the line carries cause=end time, radius=1.00, nearest=1.20 and fallen=none. That reads at once as a narrow miss and not as a broken check. The comparison is still strict, so an opponent at exactly 1.0 is still missed.

For the window, suppose pumpkinRange is 1.0, the goalkeeper at index 0 is inside it, and so is the player at index 4, for whom SetSpecialDebuff returns 0 on every frame. Today neither visibly reacts and the two cases cannot be told apart. The closing summary shows reached=#4, debuffed=none and exempt=#0. I put a hash before each index so that an entry for index 0 is not misread as a count of zero.

The timing of the first summary needs care. It prints the time left until moveEndTime, so it has to run before either branch sets that field to -1. Calling it from the two branches with the cause as a string does this and leaves Explosion as it is. Printing inside Explosion would be a single call, but by then the end time is gone. I also leave debuffTime out of this first line and print it when the window closes, so that the diagnostic does not touch specialPlayerFunctionTable before Explosion does.

That same moment is the right place to check saveMoveEndTime. A thrown pumpkin fades its thrower back in from that saved value, and the saved value is only right if SetData ran after the final moveEndTime was set. Since it is a straight copy, exact comparison is safe here. With both at 12.0 nothing is printed. If SetData never ran, the saved value is 0 against 12.0 and a warning gives both numbers. I restrict it to MoveType.THROW because a mismatch on a roll affects no fade and would only be noise.

For gating I use Debug.isDebugBuild, which is true in the editor and in development builds. Both summary methods return before any string is built otherwise, so a release build pays only for a few integer and float operations per player. A separate switch on the class would be one more thing to find and turn on, and with at most two lines and one warning per pumpkin I do not think it is needed.

The collected values need no reset. ObjectManager creates a new PumpkinObject for each pumpkin and fills in its public fields, so every launch starts with empty sets and a nearest distance of float.MaxValue. That maximum doubles as the mark for a phase that never measured anyone and prints as none. The new members are all private, so nothing that sets up a pumpkin has to change.

A test should pin down the outcomes rather than the whole wording. It should cover a crash and a timeout giving different causes, a lingering exempt player listed once, an opponent in a special state listed without a fall, and a reached player with zero duration absent from the debuffed set. It should also confirm that the warning appears only for a throw with differing end times, and that falls, ball losses and debuffs come out as before. The loop conditions keep their order and bounds, so I expect that last check to be uneventful.

@@ -25,6 +25,33 @@
     public float crashRange = Ball.oneMeter.v * 2.0f;
     public bool thisIsMyTeam = true;
 
+	/// <summary>
+	/// What happened while rolling, printed once by LogExplosion. Each Slots field holds one bit per
+	/// index of the opposing array, so a player in range for many frames is listed only once.
+	/// </summary>
+	int		rollExemptSlots = 0;
+	int		rollFallenSlots = 0;
+	int		rollSpecialStateSlots = 0;
+	/// <summary>
+	/// Number of LooseBall calls, not of players: the same owner can be hit on several frames.
+	/// </summary>
+	int		rollLooseBallCount = 0;
+	/// <summary>
+	/// Smallest squared distance to any opposing player, exempt ones included; float.MaxValue means
+	/// that nothing has been measured.
+	/// </summary>
+	float	rollNearestSqr = float.MaxValue;
+
+	/// <summary>
+	/// The same record for the debuff window, printed once by LogBlast. Reached players are those
+	/// SetSpecialDebuff was called on; debuffed ones got a positive duration at least once.
+	/// </summary>
+	int		blastExemptSlots = 0;
+	int		blastReachedSlots = 0;
+	int		blastDebuffedSlots = 0;
+	int		blastLooseBallCount = 0;
+	float	blastNearestSqr = float.MaxValue;
+
 	public PumpkinObject() {
 		objectType = ObjectType.PUMPKIN;
 	}
@@ -58,12 +85,16 @@
 			// Reads exactly 11 entries, so the enemy array must hold at least 11 players.
 			for(int i = 0; i < 11; i++) {
 				Player	player = enemy[i];
-				if((objectPos - player.transform.localPosition).sqrMagnitude < range) {
+				float	sqrDistance = (objectPos - player.transform.localPosition).sqrMagnitude;
+				rollNearestSqr = Mathf.Min(rollNearestSqr, sqrDistance);
+				if(sqrDistance < range) {
 					if(player.myPositionType == Player.PositionType.GOALKEEPER) {
+						rollExemptSlots |= 1 << i;
 						continue;
 					}
 
 					if(player.bKickOffKicker || player.bFreeKicker || player.bCornerKicker || player.bPenaltyKicker || player.bThrower) {
+						rollExemptSlots |= 1 << i;
 						continue;
 					}
 
@@ -74,6 +105,7 @@
 						// The ball is knocked along the line from the pumpkin's destination toward
 						// the player.
 						player.LooseBall(3, 7.0f * Ball.oneMeter.v, 100.0f, player.transform.localPosition - moveDestPos, player, 0.0f);
+						rollLooseBallCount++;
 					}
 
 					// Players already in a special state still lose the ball but do not fall, and
@@ -82,11 +114,16 @@
 						player.SetSpecailState(Player.SPECIAL_STATE_TYPE1, 1.5f);
 						player.SetActionInfo(1.0f, 0.0f, 0.5f, true, Player.ACT_FSM.TACKLEFALL, Vector3.zero, player.gameObject.transform.localPosition + player.lastDirection.normalized * 5.0f * Ball.oneMeter.v, true);
 						bCrash = true;
+						rollFallenSlots |= 1 << i;
+					}
+					else {
+						rollSpecialStateSlots |= 1 << i;
 					}
 				}
 			}
 
 			if(bCrash) {
+				LogExplosion("crash");
 				// Clearing both times stops the roll check and keeps the end-time check below from
 				// exploding a second time.
 				moveStartTime = -1f;
@@ -96,6 +133,7 @@
 		}
 
 		if(moveEndTime >= 0.0f && moveEndTime < MTime.time) {
+			LogExplosion("end time");
 			moveStartTime = -1.0f;
 			moveEndTime = -1.0f;
 			Explosion();
@@ -118,6 +156,7 @@
 				explosionEffectPlayTime = -1.0f;
 				gameObjectEffect.SetActive(false);
 				waitDelete = true;
+				LogBlast();
 			}
 			else {
                 Player[] enemy = null;
@@ -133,12 +172,16 @@
                 float range = pumpkinRange * pumpkinRange;
 				for(int i = 0; i < 11; i++) {
 					Player player = enemy[i];
-					if((objectPos - player.transform.localPosition).sqrMagnitude < range) {
+					float sqrDistance = (objectPos - player.transform.localPosition).sqrMagnitude;
+					blastNearestSqr = Mathf.Min(blastNearestSqr, sqrDistance);
+					if(sqrDistance < range) {
 						if(player.myPositionType == Player.PositionType.GOALKEEPER) {
+							blastExemptSlots |= 1 << i;
 							continue;
 						}
 
 						if(player.bKickOffKicker || player.bFreeKicker || player.bCornerKicker || player.bPenaltyKicker || player.bThrower) {
+							blastExemptSlots |= 1 << i;
 							continue;
 						}
 
@@ -147,10 +190,15 @@
 								GameManager.Instance.myTeamLoseBallByRollPumpkin.v++;
 							}
 							player.LooseBall(3, 4.0f * Ball.oneMeter.v, 100.0f, player.transform.localPosition - moveDestPos, player, 0.0f);
+							blastLooseBallCount++;
 						}
 
                         // 디버프 적용
 						float time = player.SetSpecialDebuff(specialPlayerFunctionTable, 0.1f);
+						blastReachedSlots |= 1 << i;
+						if(time > 0.0f) {
+							blastDebuffedSlots |= 1 << i;
+						}
 						// The debuff is applied on every frame of the window; only debuff type 1
 						// with a positive returned duration makes the player struggle.
 						if(time > 0.0f && specialPlayerFunctionTable.deubffType == 1) {
@@ -166,6 +214,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints why the pumpkin explodes, in the editor and development builds only. Must run before
+	/// moveEndTime is cleared.
+	/// </summary>
+	void LogExplosion(string cause) {
+		if(Debug.isDebugBuild == false) {
+			return;
+		}
+
+		string message = string.Format("[Pumpkin] explodes: cause={0} moveType={1} myTeam={2} pos={3} timeToEnd={4:F2}",
+			cause, moveType, thisIsMyTeam, objectPos, moveEndTime - MTime.time);
+		if(moveType == MoveType.ROLL) {
+			message += string.Format(" radius={0:F2} nearest={1} fallen={2} specialState={3} exempt={4} looseBallCalls={5}",
+				crashRange * scale, DescribeDistance(rollNearestSqr), DescribeSlots(rollFallenSlots),
+				DescribeSlots(rollSpecialStateSlots), DescribeSlots(rollExemptSlots), rollLooseBallCount);
+		}
+		Debug.Log(message);
+
+		// The thrower fades back in from saveMoveEndTime, so a different value here means that SetData
+		// did not see the final moveEndTime.
+		if(moveType == MoveType.THROW && saveMoveEndTime != moveEndTime) {
+			Debug.LogWarning(string.Format("[Pumpkin] saved end time {0:F2} differs from end time {1:F2}; the thrower's fade-in is mistimed",
+				saveMoveEndTime, moveEndTime));
+		}
+	}
+
+	/// <summary>
+	/// Prints what the debuff window did, in the editor and development builds only.
+	/// </summary>
+	void LogBlast() {
+		if(Debug.isDebugBuild == false) {
+			return;
+		}
+
+		Debug.Log(string.Format("[Pumpkin] window closed: debuffTime={0} debuffType={1} radius={2:F2} nearest={3} reached={4} debuffed={5} exempt={6} looseBallCalls={7}",
+			specialPlayerFunctionTable.debuffTime, specialPlayerFunctionTable.deubffType, pumpkinRange,
+			DescribeDistance(blastNearestSqr), DescribeSlots(blastReachedSlots), DescribeSlots(blastDebuffedSlots),
+			DescribeSlots(blastExemptSlots), blastLooseBallCount));
+	}
+
+	string DescribeDistance(float sqrDistance) {
+		return sqrDistance == float.MaxValue ? "none" : Mathf.Sqrt(sqrDistance).ToString("F2");
+	}
+
+	/// <summary>
+	/// Lists the set bits as array indices, for example "#0,#4", or "none".
+	/// </summary>
+	string DescribeSlots(int slots) {
+		string text = "";
+		for(int i = 0; i < 11; i++) {
+			if((slots & (1 << i)) != 0) {
+				text += (text.Length > 0 ? ",#" : "#") + i;
+			}
+		}
+		return text.Length > 0 ? text : "none";
+	}
+
 	void Explosion() {
 		SoundManager.Instance.PlaySound(1071, 0.0f, 1.0f, false, 0.0f, null);
 		gameObject.SetActive(false);
